Deleting spikes with a rectangle does not match what the rectangle covers. Only a spike's corner position is tested, and the right and bottom edges count as inside. A one-cell rectangle therefore also removes the spike in the next cell, while a spike that the rectangle only partly covers survives. Deletion should remove exactly the spikes whose area overlaps the rectangle.

Today `Delete` removes a spike when its `Position` satisfies `X >= _rec.X && X <= _rec.X + _rec.Width`, with the same test on Y. Two things go wrong. First, the upper bound is inclusive, while an XNA `Rectangle` ends just before `X + Width`. Second, only one point of the spike is tested, not the cell it covers. `Add` snaps every spike to a multiple of `_spriteSize`, so `Position` is the corner of a sprite-sized cell. Neighbouring spikes sit exactly one cell apart, which makes the inclusive edge hit real spikes.

Take a one-cell rectangle at (64, 0, 32, 32) with 32-pixel sprites. A spike at (64, 0) is deleted, which is correct. A spike at (96, 0) is deleted too, because 96 <= 64 + 32, yet it lies wholly outside the rectangle. In the other direction, a rectangle (40, 0, 10, 10) drawn over the middle of a spike at (32, 0) removes nothing, because 32 >= 40 is false. After the fix, the spike at (96, 0) has bounds 96 to 128, and the test 96 < 64 + 32 fails, so it is kept. The spike at (32, 0) has bounds 32 to 64, which overlap 40 to 50 on both axes, so it is removed.

I could make the upper bound exclusive and keep the point test. That cures the neighbour deletion but still misses partly covered spikes. The existing comment already says `FlameCollection.Delete` tests box overlap, so matching that is the consistent choice. I build each spike's rectangle from its `Position` and `_spriteSize` in a small private helper. Then I use `Rectangle.Intersects`, which treats touching edges as no overlap. The helper keeps the loop readable, and it puts the corner-plus-size assumption in one named place. The comment about inclusive bounds becomes false and is replaced with one that describes the overlap rule.

Edge cases: `Intersects` compares with strict less-than on both sides. A zero-size rectangle strictly inside a spike's cell therefore still counts, so a point-like selection removes the spike under it. Before, it only matched an exact corner. A rectangle lying along a grid line removes neither neighbour. Positions and sizes are floats and are cast to int. That is exact for snapped positions and whole-pixel sprite sizes, and it is probably the only case that occurs. The removal loop keeps the same `RemoveBody`, `RemoveAt` and `i--` handling, so adjacent matches in the list are still all visited. `RemoveAll`, `Add` and the accessors are untouched, and the public signature of `Delete` stays the same.

A test should pin three cases. A one-cell rectangle over a row of adjacent spikes removes only the spike in that cell. A small rectangle inside a cell removes that spike. A rectangle spanning two cells removes both spikes.

@@ -36,15 +36,15 @@
         {
             for (int i = 0; i < spikes.Count; i++)
             {
-                    // Inclusive bounds on Position, unlike FlameCollection.Delete, which tests box
-                    // overlap.
-                    if ((spikes[i].Position.X >= _rec.X && spikes[i].Position.X <= _rec.X + _rec.Width) && (spikes[i].Position.Y >= _rec.Y && spikes[i].Position.Y <= _rec.Y + _rec.Height))
-                    {
-                        spikes[i].RemoveBody();
-                        spikes.RemoveAt(i);
-                        // Step back so the element shifted into slot i is checked too.
-                        i--;
-                    }
+                // A spike is removed when the cell it covers overlaps the rectangle, the same box
+                // overlap test FlameCollection.Delete uses. Touching edges do not count.
+                if (GetBounds(spikes[i]).Intersects(_rec))
+                {
+                    spikes[i].RemoveBody();
+                    spikes.RemoveAt(i);
+                    // Step back so the element shifted into slot i is checked too.
+                    i--;
+                }
             }
         }
 
@@ -87,6 +87,15 @@
         {
             return spikes[i].GetRotation();
         }
+        /// <summary>
+        /// Returns the grid cell a spike occupies: Position is the snapped corner set by Add and
+        /// the cell is one sprite in size.
+        /// </summary>
+        private Rectangle GetBounds(Spike spike)
+        {
+            return new Rectangle((int)spike.Position.X, (int)spike.Position.Y,
+                (int)_spriteSize.X, (int)_spriteSize.Y);
+        }
         #endregion
     }
 }
